When the chat's message list looks wrong, nothing in the console says why. Messages from sanctioned senders are skipped silently, old rows disappear silently, and an empty list looks the same whether no channel is selected, everything is hidden or the channel was cleared. In the editor and development builds, the list should report how many messages it shows, hides and has stored each time it is filled, and should also report hidden arrivals, dropped old rows and cleared channels. Message text and sender details must stay out of the output. Release builds should log nothing, and what players see must not change.

The message list makes several decisions that leave no trace. AddItemIfNeed asks PhotonChatService.IsNotUnderSanctions about each message and, if the answer is no, simply does nothing. AddItemsIfNeed does nothing when SelectedChannel is null. MessagesRemovedHandler empties the rows, and RemoveOldItemsIfNeed releases rows from the front. Each of these is intended, but all of them end in the same symptom: a message somebody expected is not on screen.

The root of the gap is that the outcome of the sanctions check never leaves AddItemIfNeed. It returns void, so neither AddItems nor MessageAddedHandler can tell a shown message from a hidden one. I make it return whether a row was added. That keeps a single sanctions check per message and lets each caller report in the way that suits it. Logging inside AddItemIfNeed would need less code, but filling a channel with many hidden messages would then print one line for each, when a single total is what helps.

Take a selected channel with five stored messages, two of them from sanctioned senders. Today AddItems walks all five, three rows appear and the console stays empty. With the change the same three rows appear, and one line reports 3 shown, 2 hidden by sanctions and 5 stored. If shown and hidden do not add up to stored, the fault probably lies in the message store or in trimming rather than in the filter, and that distinction is hard to make today. I read the shown figure from _messageItems.Count after the loop, so it reflects the rows actually held and not the attempts to add them.

For trimming, take 51 rows against 50 stored messages. numItemsToRemove is 1, and today ReleaseRange drops the front row without a word. With the change a line first says that 1 oldest row is being released, with 51 shown and 50 stored. In a channel that has reached its storage limit this probably prints once per visible arrival. I accept that in a development build, because it follows the pace of the chat and answers directly why an older message went away. With equal counts, or fewer rows than stored messages, the branch is not entered and nothing is printed.

An empty list needs separate explanations. When SelectedChannel is null, a new else branch says that no channel is selected and no rows are built. When a channel is cleared, the handler reports how many rows it is about to release, and it has to do so before ReleaseItems, since the count would otherwise always read zero. A channel whose senders are all sanctioned shows up in the normal summary as zero shown with a non-zero hidden count. The summary does not say what triggered the fill; the counts carry most of the value, and passing a cause through every path would spread this further than it deserves.

Release builds must stay quiet, so all output goes through one helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an or. I prefer this to testing Debug.isDebugBuild inside the helper, because the compiler then drops the whole call, including the string formatting and the extra GetNumMessages call. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the Unity class. Passing this as the log context lets a click in the editor console find the object.

The lines contain only counts and the channel. A chat message is personal, so neither its text nor anything about its sender is passed on, and the helper's comment says so for whoever adds the next call. The channel is printed through its own string form; whether VisibleChannel gives something readable there still has to be checked, though the counts are useful either way.

Visible behaviour stays as it is. A hidden arrival still reaches MoveScrollToEndIfNearEnd, exactly as now. The chat screen only subscribes to OnWantSendMessage, and an existing test reads the shown message texts; both work as before. A new test should pin the five-message case down to three rows, and in the editor it can also expect the summary's three numbers and check that no message text appears in the log.

@@ -71,20 +71,36 @@
             RemoveOldItemsIfNeed();
         }
 
-        private void AddItemIfNeed(VisibleMessageData message)
-        {
-            if (PhotonChatService.IsNotUnderSanctions(message))
-            {
-                AddItem(message);
-            }
+        /// <summary>
+        /// Returns false when the sender is under sanctions and the message gets no row.
+        /// </summary>
+        private bool AddItemIfNeed(VisibleMessageData message)
+        {
+            if (!PhotonChatService.IsNotUnderSanctions(message))
+            {
+                return false;
+            }
+
+            AddItem(message);
+            return true;
         }
 
         private void AddItems()
         {
+            int numHidden = 0;
+
             foreach (VisibleMessageData message in PhotonChatService.GetMessages(PhotonChatService.SelectedChannel))
             {
-                AddItemIfNeed(message);
-            }
+                if (!AddItemIfNeed(message))
+                {
+                    numHidden++;
+                }
+            }
+
+            // Shown plus hidden should equal stored; a mismatch points at the store or the trimming.
+            LogDiagnostics($"Filled channel {PhotonChatService.SelectedChannel}: {_messageItems.Count} shown, " +
+                $"{numHidden} hidden by sanctions, " +
+                $"{PhotonChatService.GetNumMessages(PhotonChatService.SelectedChannel)} stored.");
         }
 
         private void AddItemsIfNeed()
@@ -93,6 +109,10 @@
             {
                 AddItems();
                 MoveScrollToEnd();
+            }
+            else
+            {
+                LogDiagnostics("No channel is selected, no rows are built.");
             }
         }
 
@@ -115,11 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Calls are compiled out of release builds together with their arguments. Never pass
+        /// message text or sender details here.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostics(string text)
+        {
+            Debug.Log($"[{nameof(MessagesSubview)}] {text}", this);
+        }
+
         private void MessageAddedHandler(VisibleChannel channel, VisibleMessageData message)
         {
             if (PhotonChatService.SelectedChannel == channel)
             {
-                AddItemIfNeed(message);
+                if (!AddItemIfNeed(message))
+                {
+                    LogDiagnostics($"New message in channel {channel} is hidden by sanctions.");
+                }
+
                 // Auto-scroll happens only when the view is already near the bottom, so reading
                 // older messages is not interrupted by each arrival.
                 MoveScrollToEndIfNearEnd();
@@ -130,6 +165,7 @@
         {
             if (PhotonChatService.SelectedChannel == channel)
             {
+                LogDiagnostics($"Channel {channel} was cleared, releasing {_messageItems.Count} row(s).");
                 // This only clears rows; nothing is re-added until the next message, selection or
                 // sanctions change.
                 ReleaseItems();
@@ -180,6 +216,8 @@
 
             if (numItemsToRemove > 0)
             {
+                LogDiagnostics($"Releasing {numItemsToRemove} oldest row(s): {_messageItems.Count} shown, " +
+                    $"{_messageItems.Count - numItemsToRemove} stored.");
                 PoolPrefabs.ReleaseRange(0, numItemsToRemove, _messageItems, _itemPrefab, _scrollRect.transform);
             }
         }
